Assigning a toggle button an appearance value that is not a real style is accepted silently: the button just draws flat and reports the bogus value back, so the mistake is hard to trace. Such an assignment should fail straight away with a message that lists the valid styles. An appearance change that fails for any reason before the redraw should leave the button's current style and painter as they were, so it can be retried.

The `Appearance` setter trusts whatever it is given. If the value differs from `_appearance`, it stores the value, asks `GetPainter` for a painter and calls `RedrawAll`. `GetPainter`, by its own comment, gives the flat painter to any style other than the two gradient ones. That is right for real styles without a gradient, but it also swallows numbers that are not members of `AppearanceStyle`, for example from a bad cast or a misread setting. The only symptom is a button that looks flat, far from the line that caused it.

The order of the assignments is a second weakness. `_appearance` changes before `GetPainter` runs, so if painter creation throws, the button reports the new style while `_painter` still holds whatever it held before. Repeating the assignment does not help, because the inequality test now sees equal values and skips everything. `GetPainter` is virtual and `SplitButton` overrides it, so this setter cannot assume that the call never fails.

I put the check in the setter and not in `GetPainter`, because an override need not call the base method, and a check placed there could be bypassed. The setter is the common entry for both button kinds, unless `SplitButton` overrides the property too, which I still have to check. `Enum.IsDefined` is a better test than a hand-written list of styles, since a member added to the enum later is accepted without touching this code. The exception is `ArgumentOutOfRangeException` carrying the value, and its text takes the valid names from the enum. The check sits inside the inequality test, so assigning the current style again stays a no-op. For the ordering I build the painter into a local and store both fields only once it exists. A try/catch that restores the old style would also work, but it is more code for the same result.

Take a button on `FlatGradient` that is assigned `(AppearanceStyle)99`, assuming 99 is not a member. Today `Appearance` then returns 99 and the button gets a flat painter. With the check, the assignment throws, the message includes 99 and the valid names, and `Appearance` still returns `FlatGradient`. Now take `DoubleGradient` on the same button with a `GetPainter` override that throws. Today the style reads `DoubleGradient` with the old painter, and a second attempt does nothing. With the new order the style stays `FlatGradient` and a second attempt calls `GetPainter` again.

One consequence is that `GetPainter` now runs while `Appearance` still returns the old style. The new style arrives as its argument, so an override probably has no reason to read the property, but the `SplitButton` one deserves a look. I also want to confirm that `AppearanceStyle` is not a flags enum, since `Enum.IsDefined` rejects unnamed combinations. Tests should pin down the exception and the unchanged style for an undefined value, a successful retry after a failing `GetPainter`, and that every defined style is still accepted. The comment in `GetPainter` should say that its fallback is meant for defined styles only.

@@ -402,6 +402,13 @@
       get { return _color; }
     }
 
+    /// <summary>
+    /// Gets or Sets the appearance style of the button. If the new style is rejected or its
+    /// painter cannot be created, the current style and painter stay in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of AppearanceStyle.
+    /// </exception>
     public AppearanceStyle Appearance
     {
       get { return _appearance; }
@@ -410,8 +417,20 @@
         // Setting the same style does nothing; a new style gets a new painter and a full redraw.
         if (_appearance != value)
         {
+          if (!Enum.IsDefined(typeof(AppearanceStyle), value))
+          {
+            throw new ArgumentOutOfRangeException(
+              "value",
+              value,
+              "Unknown button appearance style. Valid styles are: "
+                + string.Join(", ", Enum.GetNames(typeof(AppearanceStyle))) + ".");
+          }
+
+          // The painter is created before any field changes, so a failure here leaves the button
+          // consistent and the same style can be assigned again.
+          ToggleButtonFlatPainter newPainter = GetPainter(value);
           _appearance = value;
-          _painter = GetPainter(_appearance);
+          _painter = newPainter;
           RedrawAll();
         }
       }
@@ -426,7 +445,8 @@
     {
       ToggleButtonFlatPainter painter;
       // FlatGradient maps to the gradient painter, DoubleGradient to the double-gradient painter,
-      // and any other style to the flat painter.
+      // and any other defined style to the flat painter. Undefined values are not expected here;
+      // the Appearance setter rejects them.
       switch (appearance)
       {
         case AppearanceStyle.FlatGradient:
